Looking up buttons by index does more work than it needs to. Starting a quest scans every button group to find the one under a single index, and fetching a button hashes the same key two times. Both should find the group with a single lookup.

When `QuestActive` is called with `active` true, it enumerates the whole `m_customButtonList`. It compares every key against `buttonIndex` and skips the groups that do not match, so it only ever touches the buttons of one group. The cost grows with the number of registered indexes even though the dictionary can return that group directly. `GetCustomButton` is probably called often, for tutorial highlights, hide actions and inventory clicks. It first calls `ContainsKey(key)` and then indexes `m_customButtonList[key]` again for the `-1` scan or the direct slot read, so every successful call hashes and compares the key twice.

The fix is a single `TryGetValue` in both places, using the `CustomButtonInfo` it hands back. I keep the enumerator-based inner loop over `info._list` in `QuestActive`, because it matches the file's style and avoids the boxing a foreach would bring. The `false` branch has to visit every group anyway, so it stays a full walk.

There are edge cases to watch. Today, a null `buttonIndex` in `QuestActive(true, …)` simply matches nothing, since no key can be null. `TryGetValue(null)` would throw instead, so I guard with `buttonIndex != null` to keep the old quiet no-op. In `GetCustomButton`, `ContainsKey(null)` already throws `ArgumentNullException`, and so does `TryGetValue(null)`, so nothing changes there. A missing key still logs the same message and returns null. An unknown slot under an existing key still throws `KeyNotFoundException`, so the comment above that read stays true. The `-1` path still returns the first active and enabled button in enumeration order.

Take groups "Start", "Menu" and "Shop". `QuestActive(true, "Shop")` now compares all three keys while enumerating, and afterwards it does one hash lookup. Either way, only the "Shop" buttons get `questActive = true`. `GetCustomButton("G", -1)` now does two hash lookups and afterwards one, and it still returns the same button. A test should check that `QuestActive(true, x)` leaves other groups' buttons untouched, and that a null index does not throw.

@@ -108,14 +108,9 @@
 		// so every button that SetActive left active reappears.
 		if(active)
 		{
-			Dictionary<string, UIControllManager.CustomButtonInfo>.Enumerator iter = m_customButtonList.GetEnumerator ();
-			while(iter.MoveNext()) 
+			UIControllManager.CustomButtonInfo info;
+			if(buttonIndex != null && m_customButtonList.TryGetValue(buttonIndex, out info))
 			{
-				if(iter.Current.Key != buttonIndex)
-					continue;
-
-				UIControllManager.CustomButtonInfo info = iter.Current.Value;
-
 				Dictionary<int, CustomButton>.Enumerator iter1 = info._list.GetEnumerator();
 				while(iter1.MoveNext())
 				{
@@ -145,7 +140,8 @@
 
 	public CustomButton GetCustomButton(string key, int sameButtonArrayIndex)
 	{
-		if(m_customButtonList.ContainsKey(key) == false)
+		CustomButtonInfo info;
+		if(m_customButtonList.TryGetValue(key, out info) == false)
 		{
 			Debug.Log(string.Format("ButtonManager GetButton is failed, [key={0}]", key));
 			return null;
@@ -155,7 +151,7 @@
 		// With none active and enabled there is no button to give.
 		if(sameButtonArrayIndex == -1)
 		{
-			foreach(CustomButton button in m_customButtonList[key]._list.Values)
+			foreach(CustomButton button in info._list.Values)
 			{
 				if(button.isActiveAndEnabled == false)
 					continue ;
@@ -167,7 +163,7 @@
 		
 		// Any other slot is read directly, so a slot that does not exist throws
 		// KeyNotFoundException instead of returning null.
-		return m_customButtonList[key]._list[sameButtonArrayIndex];
+		return info._list[sameButtonArrayIndex];
 	}
 
 	public CustomLabel GetCustomLabel(string key)
